The rubber-band bars under LineBox and the background path under LineBgBox are built by two copies of the same loop. They differ only in the container and the bar template. A fix to how bars are laid out has to be made twice and can drift. One shared routine should draw both, with the same output as today.

showSelectMoveLine and showSelectLine contain the same loop, line for line. Each clears a container with gdk_utils.removeAllChildren, walks the node list while remembering the previous node, and skips a pair whose localPositions are equal. For every other pair it instantiates a template, activates it, parents it with SetParent(..., false) and stretches it with drawLineFun. The only differences are the container and the template: LineBox with LineBoxItem in one, LineBgBox with LineBgBoxItem in the other. Any change to how a bar is spawned, such as the equality check, the activation or the parenting flag, has to be made in two places.

I will move the loop into one private method that takes the parent container, the template and the node list. Both existing methods stay as one-line wrappers. touchMoveFun and initBoxItemList keep calling the same names, and the doc comments on the wrappers remain true. I considered folding the two methods into one with a boolean flag. Passing the container and template is simpler, because those two values are exactly what varies, and no branch is needed inside the loop. I am naming the parameter parent rather than box, because box is already a member the guide uses for the alert.

Behaviour must not change. The same container is cleared, the same template is cloned, and coincident nodes still produce no bar. With nodes at (0,0), (100,0) and (100,0), both the old and new code produce one bar of width 100 centred at (50,0). The second pair is skipped because the positions are equal. With a single node, or an empty list, both versions clear the container and add nothing. A test should check the child count and the sizeDelta of the bars under LineBox and LineBgBox for such a list, and these values should match before and after.

Nothing outside these two methods needs to change. The other drawing paths, touchMoveLineFun and showPathMove, do not use this loop.

@@ -181,39 +181,31 @@
     /// Pairs at the same position get no bar.
     /// </summary>
     void showSelectMoveLine(List<RectTransform> moveNodeList) {
-        gdk_utils.removeAllChildren(LineBox);
+        drawNodeBars(LineBox, LineBoxItem, moveNodeList);
+    }
+    /// <summary>
+    /// Draws the full path as background bars under LineBgBox, one per consecutive pair, skipping
+    /// pairs at the same position.
+    /// </summary>
+    void showSelectLine(List<RectTransform> moveNodeList) {
+        drawNodeBars(LineBgBox, LineBgBoxItem, moveNodeList);
+    }
+    /// <summary>
+    /// Clears parent and fills it with copies of template, one bar per consecutive pair of nodes.
+    /// Pairs at the same position get no bar.
+    /// </summary>
+    void drawNodeBars(RectTransform parent, RectTransform template, List<RectTransform> moveNodeList) {
+        gdk_utils.removeAllChildren(parent);
         RectTransform lastItem = null;
         foreach (var node in moveNodeList) {
             if (lastItem) {
                 Vector3 fromPos = lastItem.GetComponent<RectTransform>().localPosition;
                 Vector3 toPos = node.GetComponent<RectTransform>().localPosition;
                 if (fromPos != toPos) {
-                    GameObject item = Instantiate(LineBoxItem.gameObject);
+                    GameObject item = Instantiate(template.gameObject);
                     item.SetActive(true);
                     RectTransform itemRT = item.GetComponent<RectTransform>();
-                    itemRT.SetParent(LineBox, false);
-                    drawLineFun(itemRT, fromPos, toPos);
-                }
-            }
-            lastItem = node;
-        }
-    }
-    /// <summary>
-    /// Draws the full path as background bars under LineBgBox, one per consecutive pair, skipping
-    /// pairs at the same position.
-    /// </summary>
-    void showSelectLine(List<RectTransform> moveNodeList) {
-        gdk_utils.removeAllChildren(LineBgBox);
-        RectTransform lastItem = null;
-        foreach (var node in moveNodeList) {
-            if (lastItem) {
-                Vector3 fromPos = lastItem.GetComponent<RectTransform>().localPosition;
-                Vector3 toPos = node.GetComponent<RectTransform>().localPosition;
-                if (fromPos != toPos) {
-                    GameObject item = Instantiate(LineBgBoxItem.gameObject);
-                    item.SetActive(true);
-                    RectTransform itemRT = item.GetComponent<RectTransform>();
-                    itemRT.SetParent(LineBgBox, false);
+                    itemRT.SetParent(parent, false);
                     drawLineFun(itemRT, fromPos, toPos);
                 }
             }
